When a call to Apply on FrustumCulling fails partway, for example because no camera is available that frame, the objects already queued stay in the batch and pile up under the next frame's. A failed Apply should still leave the batch empty, so culling recovers on the next frame.

Apply empties the batch only in its very last statement, where _objectCount goes back to 0. Everything before that can throw: CalculateFrustumPlanes when the camera is null, and the IsVisible assignments, which run code belonging to the queued objects. If either does, the reset is skipped and the count survives into the next frame. The null camera is a realistic case, because ChunkManager falls back to Camera.main, which is null when no enabled camera carries the main tag.

The consequence outlasts the bad frame. ChunkManager sizes the culler to exactly _chunkCount.x * _chunkCount.y, so there is probably no slack for a second batch on top of a leftover one. Take a culler for 4 chunks with all 4 queued and a null camera: today Apply throws with _objectCount still at 4, and the next add probably lands past the end of the storage, so culling stays broken even once a camera is back. With the count taken at the top, the same call still throws, but _objectCount is already 0 and the next frame queues its 4 chunks from the first slot.

I copy the count into a local and clear the field before doing any work, then use the local for scheduling and for the write-back loop. A try/finally around the body would also work, but it wraps the whole method for the sake of one assignment. Checking the camera for null would cover only one of the failure points and would hide a misconfigured scene, so the exception keeps reaching the caller.

On a successful call the job length, the batch size of 64 and the written results are the same as before. One subtlety is an IsVisible setter that queues objects while the loop runs: those now belong to the next batch instead of being wiped by the late reset, though they could overwrite slots not yet read. I doubt any setter does this, but it should be checked. A test should fill the culler, call Apply with a null camera, expect the exception, then refill it and see a normal Apply succeed.

@@ -46,6 +46,12 @@
 
         public void Apply(Camera camera)
         {
+            // Empty the batch before any work that can throw, such as a missing camera or a failing
+            // IsVisible setter. Otherwise the leftover objects would stay queued under the next
+            // frame's. The stale entries are overwritten by later adds.
+            int count = _objectCount;
+            _objectCount = 0;
+
             GeometryUtility.CalculateFrustumPlanes(camera, _cameraFrustumPlanes);
             for (int i = 0; i < _cameraFrustumPlanes.Length; i++)
             {
@@ -61,17 +67,13 @@
 
             // Complete blocks until every index is written, so the results can be read on the next
             // lines.
-            JobHandle handle = job.Schedule(_objectCount, 64);
+            JobHandle handle = job.Schedule(count, 64);
             handle.Complete();
 
-            for (int i = 0; i < _objectCount; i++)
+            for (int i = 0; i < count; i++)
             {
                 _cullables[i].IsVisible = _results[i] > 0;
             }
-
-            // Resetting the count makes the next frame start from an empty batch; the stale
-            // entries are overwritten by later adds.
-            _objectCount = 0;
         }
 
         public void Dispose()
